The tooltip delay is declared with a supported range of 0 to 10000 milliseconds, but the delay property itself does not enforce it. It forwards any number it is given and returns whatever is stored, so a negative or huge delay from a caller or a damaged settings file can reach the tooltips.

Reading or writing the delay should always land within the supported range, using the nearest limit. An out-of-range delay found while loading should also be corrected, without announcing a setting change, unless the settings are read-only. Values already in range, the default and the stored names must stay as they are.

The delay is the one tooltip preference here that carries a range. The constructor hands the integer setting 500, 0 and 10000, which the comment beside it explains as the default, the minimum and the maximum. The public DelayInMilliseconds property knows nothing of those numbers. Its getter returns PrivateDelayInMilliseconds.Get() and its setter calls PrivateDelayInMilliseconds.Set(value), with no check on either side.

So the range is stated in one place and not enforced in the place callers actually use. Whether the integer setting applies its minimum and maximum inside Set still has to be checked. Even if it does, that says nothing certain about a value Json.NET puts into the setting while loading, because deserialization may well fill the stored number without going through Set. I want this class to keep its own promise about the delay, whatever the inner setting does.

Two inputs show the difference. If a caller assigns -250, the present setter passes -250 to Set, and unless the inner setting steps in, the getter hands -250 back to whoever starts the tooltip timer. Under the new lines, the setter passes 0. If the stored number is 60000, the present getter returns 60000, a full minute of waiting. The new getter returns 10000. A normal value such as 750 goes through both versions unchanged.

I choose the nearest limit over falling back to the default. Someone who ends up with 60000 evidently wants a long delay, so 10000 is closer to the intent than 500, and a negative number most naturally means no delay at all. Throwing from the setter is the other obvious choice, but a preference is a poor reason for an exception in a user interface, and any caller that is sloppy today would start to fail. Limiting keeps such callers working and gives them a sensible result.

Limiting only on write would be half an answer, because a stored value does not have to arrive through this setter. Limiting only on read would be enough for the tooltips, but it would leave the bad number in the inner setting, where anything that looks at the setting object directly could still find it, and where the next save would probably write it out again. I therefore cover both accessors and also put the loaded value right once.

For the loaded value, Json.NET already gives me the right moment: a method marked OnDeserialized runs after the object's members are filled in. The attribute and its StreamingContext parameter come from System.Runtime.Serialization, which is part of the standard library, so this needs only one more using. Doing it in the constructor would be pointless, since at that point the setting holds its default of 500 and nothing has been read yet.

The correction must not look like a user's choice. The classes that build these settings subscribe to SettingChanged straight after construction, so a notification raised during loading would reach them while other settings are perhaps still being read, and a listener that saves on change could write a half-loaded state. I take the relay off the delay setting for the one call to Set and put it back in a finally block, so that even a failing Set cannot leave the delay permanently silent.

I considered a flag that tells the relay to stay quiet, but that adds mutable state which every later reader of the handler would have to keep in mind. Unsubscribing keeps the special case inside the one method that needs it. The silence covers only this object's relay. Anything attached directly to the inner setting would still hear the change, which is right, since that setting really does change.

Read-only settings need a separate decision. The constructor gives the same readOnly value to this object and to the inner setting, and I do not know how Set behaves there; it may ignore the write or refuse it. Writing a correction into something declared read-only is wrong in principle anyway, so the loading step returns early in that case. The getter still limits what it reports, so a read-only 60000 is seen as 10000 while the stored number is left alone.

The loading step should also do nothing when there is nothing to fix. It compares the loaded number with its limited form and returns if they match, so an ordinary file with 750 causes no call to Set and no subscription juggling. The limits themselves are inclusive: 0 and 10000 both count as valid and come back untouched, while -1 becomes 0 and 10001 becomes 10000.

With the range now used by the accessors as well as the constructor, the bare numbers should not appear twice. I give the default, the minimum and the maximum names as private constants and pass those to the integer setting in the same order as before. The values do not change, so the setting is built exactly as it is today. Keeping them private also avoids offering Json.NET a new public member and so keeps the saved format out of the matter.

The limiting itself is a small static method with two comparisons. Math.Clamp would say the same in one call, but it does not exist on the older .NET Framework, and I would rather not tie this class to a newer target for the sake of two lines. The key ToolTipDelayInMiliSeconds keeps its odd spelling in both the attribute and the constructor argument, because stored values depend on it.

A caller can notice three things. Assigning an out-of-range delay now stores the nearest limit, reading one returns the nearest limit, and a bad stored delay is replaced after loading without an event from this object. A normal assignment still goes through Set with the relay attached, so its notification travels the way it does now. The comments that describe the properties as a plain pass-through, and every change as relayed, stop being true, so they have to be reworded along with the code.

A test should pin the boundaries first: assign -1, 0, 10000 and 10001 and expect 0, 0, 10000 and 10000 back. Then it should populate an instance from JSON holding an out-of-range delay, in whatever shape the integer setting serializes to, and check that the property reads 10000 and that the correction adds no SettingChanged call. After that, a normal assignment must raise the event again, which proves the relay is restored. A last case with readOnly set to true should confirm that loading does not throw and that reads stay within the range.

@@ -1,18 +1,36 @@
 /*
  * Holds the tooltip preferences as five typed setting objects. Each is built in the constructor
  * with a default, a key, localized label, description and category strings, the read-only flag and
- * a feature flag. The public properties only pass reads and writes through to each object's Get
- * and Set. Json.NET serializes the private setting properties under the names in their
- * JsonProperty attributes. Every inner setting's SettingChanged is relayed through this object's
- * own SettingChanged event, so listeners subscribe here once instead of to each setting.
+ * a feature flag. The public properties pass reads and writes through to each object's Get and
+ * Set; the delay is also held to its supported range on the way. Json.NET serializes the private
+ * setting properties under the names in their JsonProperty attributes, and a stored delay outside
+ * the range is corrected once it has been loaded. Every inner setting's SettingChanged is relayed
+ * through this object's own SettingChanged event, so listeners subscribe here once instead of to
+ * each setting. The correction after loading is the one change that is not relayed.
  */
 using System;
+using System.Runtime.Serialization;
 using Newtonsoft.Json;
 
 namespace Rhino.UI.Internal.TabPanels;
 
 internal class ToolbarToolTipSettings : IToolbarSetting
 {
+  /// <summary>
+  /// Delay in milliseconds used until the user picks another one.
+  /// </summary>
+  private const int DefaultDelay = 500;
+
+  /// <summary>
+  /// Shortest supported delay in milliseconds, inclusive.
+  /// </summary>
+  private const int MinimumDelay = 0;
+
+  /// <summary>
+  /// Longest supported delay in milliseconds, inclusive.
+  /// </summary>
+  private const int MaximumDelay = 10000;
+
   public event EventHandler<string> SettingChanged;
   public string Name { get; }
   public string Description { get; }
@@ -30,7 +48,8 @@
   /// <summary>
   /// Json.NET reads and writes the delay under this exact key, which is also the key string given
   /// to the setting in the constructor. Changing either spelling would stop stored values under the
-  /// current name from being mapped back onto this property.
+  /// current name from being mapped back onto this property. The stored number may lie outside the
+  /// supported range, so read it through <see cref="DelayInMilliseconds"/>.
   /// </summary>
   [JsonProperty("ToolTipDelayInMiliSeconds")]
   private ToolbarIntSetting PrivateDelayInMilliseconds { get; }
@@ -49,12 +68,14 @@
 
   /// <summary>
   /// The value is stored in the wrapped integer setting rather than in a field here, so a write
-  /// reaches the setting's own SettingChanged and through it this object's event.
+  /// reaches the setting's own SettingChanged and through it this object's event. Values outside
+  /// the supported range are replaced by the nearest limit, both when written and when read.
+  /// Reading is covered too because a stored value does not have to come from this setter.
   /// </summary>
   public int DelayInMilliseconds
   {
-    get => PrivateDelayInMilliseconds.Get();
-    set => PrivateDelayInMilliseconds.Set(value);
+    get => LimitDelay(PrivateDelayInMilliseconds.Get());
+    set => PrivateDelayInMilliseconds.Set(LimitDelay(value));
   }
 
   public bool IncludeShortcut
@@ -91,11 +112,11 @@
     FeatureFlag = FlagType.Anyone;
     ReadOnly = readOnly;
 
-    // Default 500 with a range of 0 to 10000, the same default, minimum and maximum order used by
-    // the tab settings. The object initializer tags the value with the millisecond unit after
-    // construction.
+    // Default, minimum and maximum, the same order used by the tab settings. The limits are the
+    // ones DelayInMilliseconds applies. The object initializer tags the value with the millisecond
+    // unit after construction.
     PrivateDelayInMilliseconds = new ToolbarIntSetting(
-      500, 0, 10000, "ToolTipDelayInMiliSeconds",
+      DefaultDelay, MinimumDelay, MaximumDelay, "ToolTipDelayInMiliSeconds",
       Localization.LocalizeString("Delay", 4709), /* T: Delay */
       Localization.LocalizeString("The delay of the Tooltips", 4710), /* T: The delay of the Tooltips */
       Localization.LocalizeString("Timing", 4842), /* T: Timing */
@@ -141,4 +162,45 @@
   {
     SettingChanged?.Invoke(sender, name);
   }
+
+  /// <summary>
+  /// Json.NET calls this after the stored values have been filled in. A delay outside the supported
+  /// range is replaced by the nearest limit, so the bad number does not stay in the setting.
+  /// Read-only settings are left as loaded; DelayInMilliseconds still limits what it returns.
+  /// </summary>
+  [OnDeserialized]
+  private void CorrectLoadedDelay(StreamingContext context)
+  {
+    if (ReadOnly)
+      return;
+
+    int loaded = PrivateDelayInMilliseconds.Get();
+    int limited = LimitDelay(loaded);
+    if (limited == loaded)
+      return;
+
+    // This is a repair and not a choice of the user, and other settings may still be loading, so
+    // listeners of this object are not told about it.
+    PrivateDelayInMilliseconds.SettingChanged -= NotifyOnSettingChanged;
+    try
+    {
+      PrivateDelayInMilliseconds.Set(limited);
+    }
+    finally
+    {
+      PrivateDelayInMilliseconds.SettingChanged += NotifyOnSettingChanged;
+    }
+  }
+
+  /// <summary>
+  /// Returns the value itself when it is in the supported range, otherwise the nearest limit.
+  /// </summary>
+  private static int LimitDelay(int value)
+  {
+    if (value < MinimumDelay)
+      return MinimumDelay;
+    if (value > MaximumDelay)
+      return MaximumDelay;
+    return value;
+  }
 }
